The presentable CSV results show only the cumulative time at each reporting control. Anyone reading the published file who wants to know how fast a competitor was between two controls has to subtract neighbouring cells by hand, and comparing competitors over one stretch means doing that for every row. For each control after the first, the export should also give the time taken from the previous reporting control and where that time ranks on the course. Ranks should be left out for non-competitive events, and anything that cannot be worked out should be an empty cell. Existing columns keep their values and relative order.

The export answers one question per control: how long had this competitor been going when they got there. The row code walks the reporting controls, finds the first split whose CourseControlNumber equals the control's Number and whose PublishedSequence is not "*", and writes that split's Total. Nothing in the row relates one control to the next, so the time between two controls has to be worked out by whoever opens the file. That is tedious for one competitor and impractical for a whole course.

Take a course with three reporting controls. One competitor has totals of 5:00, 12:30 and 20:00; another has 5:30 and 12:10 and misses the third control. Today the first gets three control cells holding 5:00, 12:30 and 20:00, in whatever form the event's formatter gives them, and the second gets 5:30, 12:10 and an empty cell. The second was the quicker of the two from the first control to the second, 6:40 against 7:30, and the file never says so.

I want two extra cells after each control except the first: the leg from the previous reporting control and the rank of that leg. The first competitor then reads 5:00, 12:30, 7:30, 2, 20:00, 7:30, 1, assuming both hold an overall position. The second reads 5:30, 12:10, 6:40, 1 and then three empty cells. The cumulative values are the ones written today, with the new cells slotted between them.

I leave the first control without a leg on purpose. There is no earlier reporting control to subtract, and a leg measured from the start would most likely just repeat the cumulative time in the next cell. Skipping it keeps the file narrower and avoids deciding what the starting point is. A course with a single reporting control therefore gets exactly the control column it has now, and nothing more.

The leg cells could instead go in a separate block after all the cumulative times, which would keep the present control columns next to each other. I prefer to place each leg beside the control it ends at, because the reader compares the two together. On a long course a separate block would push related figures far apart. Anybody reading the file by column number will notice the shift either way, since the adjustment and status columns come after the controls in both layouts.

The headings have to grow in step with the rows, because nothing ties the two together except the order in which they are added. Each control heading is built as a single string, with the published number in front where there is one, so I reuse that string and append " Leg" and " Leg Pos". A control headed "2 Bridge" is then followed by "2 Bridge Leg" and "2 Bridge Leg Pos". Both loops use the same index test and the same flag for the rank, so a heading cannot appear without its cell.

The width passed to the CSV constructor also needs attention. It is maxCourseControls + 13 now, so three controls give 16. With up to two more columns for every control after the first, three controls need 3 + 4 + 13, which is 20, and twelve need 47. If no course has reporting controls the maximum is zero, and a plain subtraction would yield a negative number of leg columns. I clamp that at zero, so the width stays 13 in that case. How the CSV class uses its width still has to be checked, but sizing it for the widest row follows the present approach.

Ranking needs all the results of a course before the first row is written. I therefore collect the legs once per course into one sorted list per control, and each row looks its own leg up. The alternative is to count faster legs while writing each cell, but that would search every other competitor's splits again for every cell, which grows badly on a large entry. One pass beforehand plus a lookup in a list of times is cheap enough.

Ties fall out of the sorted list naturally. IndexOf returns the first matching entry, so two legs of 7:30 behind a single 6:40 both get 2, and the next slower leg gets 4. That is the usual convention for shared places. The comparison works on the TimeSpan values and not on the formatted text, so if the display format drops fractions, two legs that look the same could still carry different ranks; I accept that as the more truthful outcome.

Not everyone should be ranked. A result without an overall position should not push others down a leg ranking, so only results with a non-null Position go into the lists, and only they receive a rank. Their leg times are still shown, since those are plain facts about the run. Disqualified entries probably have no position, which would keep them out too, but that still has to be checked where positions are assigned. For events with a NonCompetitiveEventSortOrder the rank columns disappear entirely, heading and cell alike.

Missing controls need care. If either end of a leg has no matching split, the subtraction on nullable times gives null and the cell is empty. I do not bridge the gap by measuring from the last control that was found, because that figure would sit under a heading that promises a shorter stretch and would spoil the ranking. So one missed control in the middle of a course empties two legs: the one into it and the one out of it.

Order matters as well. On a course where controls may be taken in any sequence, a competitor could reach the listed second control before the listed first one, and the difference would be negative. Such a number is no leg, so I treat it like a missing one and keep it out of the ranking. A difference of exactly zero stays, because two controls recorded at the same moment are possible and the value is still meaningful.

The split lookup is now needed twice, once for the ranking pass and once for the row, so it moves into a helper with its matching condition unchanged. That keeps the first-match rule and the "*" exclusion identical in both places; if they differed, a row's leg might not be found in the list at all. A second small helper turns an optional time into its cell, formatted or empty, and serves both cumulative and leg times. The results view constructs this view with the application and itself, and that constructor is untouched.

A test should use the two competitors above and pin the whole control part of both rows, including the three empty cells for the missed control. It should also cover a tie, a result without a position whose leg is shown but neither ranked nor counted, a reversed pair of controls, and a course with a single control. For a non-competitive event it should assert that no rank heading or cell appears. In every case the number of headings should equal the number of cells in each row, since a mismatch there is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
  * Builds a results CSV with one section per course. Each section has one column per reporting
- * control, showing the split time recorded there. WriteFile hands the filename control a delegate
+ * control, showing the split time recorded there, and from the second control on also the leg time
+ * from the previous control and the leg position. WriteFile hands the filename control a delegate
  * that builds the CSV. The delegate first collects every course that has reporting controls and
  * finds the longest control list, which sizes the CSV. It then writes an event header block, and
  * for each collected course a title, a header row and one row per result. Each optional column is
@@ -69,11 +70,13 @@
                 }
 
                 // Header
-                CSV CSV = new CSV(maxCourseControls + 13);
-                // The CSV width above is the control count plus 13. Thirteen is the most
-                // non-control columns a row can have: position, bib, surname, forename, category,
-                // club, country, excluded, bonus, penalty, result, status and award level. With 12
-                // controls that gives 25.
+                // Every control after the first can add a leg time and a leg position column.
+                int maxLegColumns = Math.Max(0, maxCourseControls - 1) * 2;
+                CSV CSV = new CSV(maxCourseControls + maxLegColumns + 13);
+                // The CSV width above is the control count plus the leg columns plus 13. Thirteen
+                // is the most other columns a row can have: position, bib, surname, forename,
+                // category, club, country, excluded, bonus, penalty, result, status and award
+                // level. With 12 controls that gives 12 + 22 + 13 = 47.
                 CSV.AddPartLine(theEvent.Name);
                 CSV.AddPartLine();
                 CSV.AddPartLine("GaldaVio Event Timing Solutions - www.eventtiming.example");
@@ -105,6 +108,11 @@
                             break;
                         }
                     }
+
+                    // Leg positions are left out under the same condition as the position column.
+                    bool showLegPositions = theEvent.CombinedEvent.NonCompetitiveEventSortOrder == null;
+                    CourseControl[] courseControls = allCourseControls[course];
+                    List<TimeSpan>[] rankedLegs = GetRankedLegs(results, courseControls);
 
                     // Write headers
                     CSV.AddPartLine(course.Name);
@@ -139,13 +147,21 @@
                     }
                     // A control heading is its published number, a space, then its long name, or
                     // just the long name when there is no published number.
-                    foreach (CourseControl courseControl in allCourseControls[course]) {
+                    for (int i = 0; i < courseControls.Length; i++) {
+                        CourseControl courseControl = courseControls[i];
                         string str = "";
                         if (courseControl.PublishedNumber != null) {
                             str = courseControl.PublishedNumber + " ";
                         }
                         str += theEvent.ControlNamingModel.CourseControlNameLong(courseControl);
                         headers.Add(str);
+                        // The first control has no earlier control to measure a leg from.
+                        if (i > 0) {
+                            headers.Add(str + " Leg");
+                            if (showLegPositions) {
+                                headers.Add(str + " Leg Pos");
+                            }
+                        }
                     }
                     if (gotCalculationFailures) {
                         headers.Add("Excluded");
@@ -196,23 +212,20 @@
                         if (theEvent.CombinedEvent.UseCountry) {
                             rowData.Add(result.Country);
                         }
-                        // For each reporting control, the first split with a matching control
-                        // number gives that cell's Total. Splits whose published sequence is "*"
-                        // are skipped. If no split matches, for example a missed control, the cell
-                        // is left empty.
-                        foreach (CourseControl controlToGet in allCourseControls[course]) {
-                            TimeSpan? total = null;
-                            foreach (StoredSplit split in result.Result.Splits) {
-                                if ((split.CourseControlNumber != null) && (split.CourseControlNumber == controlToGet.Number) && split.PublishedSequence != "*") {
-                                    total = split.Total;
-                                    break;
+                        // Each control gives its split total and, from the second control on, the
+                        // leg from the previous control and that leg's position. Anything that
+                        // cannot be worked out, for example at a missed control, is left empty.
+                        TimeSpan?[] splitTotals = GetSplitTotals(result, courseControls);
+                        for (int i = 0; i < courseControls.Length; i++) {
+                            rowData.Add(FormatTimeCell(theEvent, splitTotals[i]));
+                            if (i > 0) {
+                                TimeSpan? leg = GetLegTime(splitTotals, i);
+                                rowData.Add(FormatTimeCell(theEvent, leg));
+                                if (showLegPositions) {
+                                    // The legs are sorted, so equal legs share the first index.
+                                    bool ranked = leg != null && result.Position != null;
+                                    rowData.Add(ranked ? (rankedLegs[i].IndexOf(leg.Value) + 1) + "" : string.Empty);
                                 }
-                            }
-                            if (total != null) {
-                                rowData.Add(theEvent.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, total));
-                            }
-                            else {
-                                rowData.Add(string.Empty);
                             }
                         }
                         if (gotCalculationFailures) {
@@ -267,6 +280,58 @@
             });
         }
 
+        private static TimeSpan?[] GetSplitTotals(EntryEvent result, CourseControl[] courseControls) {
+            // For each control, the first split with a matching control number gives the total.
+            // Splits whose published sequence is "*" are skipped. No match leaves a null.
+            TimeSpan?[] totals = new TimeSpan?[courseControls.Length];
+            for (int i = 0; i < courseControls.Length; i++) {
+                foreach (StoredSplit split in result.Result.Splits) {
+                    if ((split.CourseControlNumber != null) && (split.CourseControlNumber == courseControls[i].Number) && split.PublishedSequence != "*") {
+                        totals[i] = split.Total;
+                        break;
+                    }
+                }
+            }
+            return totals;
+        }
+
+        private static TimeSpan? GetLegTime(TimeSpan?[] splitTotals, int index) {
+            // Null if either control has no total, or if they were visited in the reverse order.
+            TimeSpan? leg = splitTotals[index] - splitTotals[index - 1];
+            return leg >= TimeSpan.Zero ? leg : null;
+        }
+
+        private static List<TimeSpan>[] GetRankedLegs(EntryEvent[] results, CourseControl[] courseControls) {
+            // One sorted list per control, holding the legs that end there. Only results with an
+            // overall position count. The list of the first control stays empty.
+            List<TimeSpan>[] rankedLegs = new List<TimeSpan>[courseControls.Length];
+            for (int i = 0; i < rankedLegs.Length; i++) {
+                rankedLegs[i] = new List<TimeSpan>();
+            }
+            foreach (EntryEvent result in results) {
+                if (result.Position != null) {
+                    TimeSpan?[] splitTotals = GetSplitTotals(result, courseControls);
+                    for (int i = 1; i < splitTotals.Length; i++) {
+                        TimeSpan? leg = GetLegTime(splitTotals, i);
+                        if (leg != null) {
+                            rankedLegs[i].Add(leg.Value);
+                        }
+                    }
+                }
+            }
+            foreach (List<TimeSpan> legs in rankedLegs) {
+                legs.Sort();
+            }
+            return rankedLegs;
+        }
+
+        private static string FormatTimeCell(Event theEvent, TimeSpan? time) {
+            if (time == null) {
+                return string.Empty;
+            }
+            return theEvent.CombinedEvent.FormatTimespanElapsedForCSV(TimeFormatType.Display, time);
+        }
+
         /// <summary>
         /// Explicit interface implementation that exposes the view's own DataTableCacheGet to
         /// callers that see the view as an ICourseTypeRestrictedView.
